A scenario grid can only space its rows and columns as a percentage of the base value. When a base value is zero, as can happen with a rate or a cost, the step is zero too and every scenario on that axis repeats the same point. The spacing also changes whenever the base does, so a fixed move such as half a unit per row cannot be asked for directly. Let callers choose, separately for rows and columns, between percentage spacing and a fixed amount in the parameter's own units. Existing calls must keep giving exactly the results they give today.

The grid turns each resolution into a step by one fixed rule: h1 is rowResolution times the absolute value of position[rowParameter], divided by 100, and h2 is the same for the column. That suits a price that is well away from zero. It does not suit a parameter whose base is zero, and the comment above those two lines already admits it: a base of zero gives a step of zero, so that axis never moves.

The cause is that the rule has no alternative. Whatever percentage the caller picks, multiplying by a base of zero yields zero, so no argument value gets round it. Shifting the base away from zero would produce movement, but around the wrong centre. The only clean remedy is to let the caller state the step itself, without the base entering the calculation.

The choice has to be made per axis. A natural grid puts a price on one axis, where percentages read well, and a rate on the other, where a fixed amount does. A single switch for the whole grid would force the caller to convert one of the two by hand. So I want two booleans, rowAbsolute and columnAbsolute, each deciding how its own resolution is read.

Another way would be to treat a zero base specially, for instance by falling back to the resolution as an absolute amount whenever the base is zero. I reject that. It changes what existing calls return, and it makes the meaning of a resolution jump: a base of 0.0001 with resolution 2 would step by 0.000002, while a base of exactly zero would step by 2. An explicit choice is predictable, and it also helps with nonzero bases, where percentage spacing stretches as the base grows.

Take a base of 0 with resolution 0.5, three rows and centerRow 1. Under the present rule h1 is 0.5 * 0 / 100, which is 0, so all three rows sit at 0. With rowAbsolute true the step is 0.5, and the rows sit at -0.5, 0 and 0.5. With rowAbsolute false the result is still three rows at 0, because a caller who asks for percentages should get percentages.

Take a base of 50 with resolution 2, five rows and centerRow 2. The present rule gives a step of 1 and rows from 48 to 52. The existing method passes false for both axes, so it reaches the same multiplication and division in the same order and gives the same rows. If the caller asks for an absolute step of 2 instead, the rows run 46, 48, 50, 52, 54. Doubling the base to 100 turns the percentage step into 2, while an absolute step stays what it was.

I put the rule into a small private helper, calculateStep, so that rows and columns cannot drift apart. It takes the base value, the resolution and the flag. The base is still read from position for both axes even when the step is absolute. That is right, since the grid needs it as its centre, and an invalid parameter index still fails at the same point. The loops need no separate branch for the two kinds, because they only need a finished h1 and h2. A negative absolute step simply runs the axis the other way, as a negative percentage already does for a nonzero base, so I add no check for it.

On the public side I add an overload of evaluateGrid that takes the two flags just before position, and leave the existing signature alone. The existing method calls the implementation directly with false, false rather than going through the new overload. Both are virtual, and a subclass that overrides the new one should not alter what the old one does. I add no field. The class is serializable, though, so if instances are stored anywhere, whether an extra public method affects reading them back still has to be checked. The descriptions at the top of the source and on the class speak only of percentages or say nothing about steps, so they need to cover both kinds.

A test should use a function that returns one of its coordinates, so that the cell values show the positions directly. It should pin the zero base with an absolute step, the zero base with a percentage, and a mixed grid with one axis of each kind, in both arrangements so that swapped flags are caught. It should also compare the existing method with the new overload called with both flags false, cell by cell and for exact equality, including a negative base, where the absolute value matters.

@@ -1,15 +1,17 @@
 /*
  * Evaluates a function on a rows-by-columns grid of scenarios. One parameter varies down the rows
- * and another across the columns, each by a fixed percentage of its base value. ScenarioGrid
- * creates one ScenarioGridImplementation in its constructor and forwards each evaluateGrid call to
- * it unchanged.
+ * and another across the columns, each by a fixed step. The step of an axis is either a percentage
+ * of the base value of its parameter or an absolute amount in the units of that parameter.
+ * ScenarioGrid creates one ScenarioGridImplementation in its constructor and forwards each
+ * evaluateGrid call to it. The overload without step kinds asks for percentages on both axes.
  */
 using System;
 
 namespace priretec.lib.finance.options.exotic
 {
     /// <summary>
-    /// Evaluates a function on a scenario grid spanned by two of its parameters.
+    /// Evaluates a function on a scenario grid spanned by two of its parameters. Each axis moves
+    /// either in percentages of its base value or in absolute steps.
     /// </summary>
     [System.Serializable]
     public class ScenarioGrid : java.lang.Object, java.io.Serializable.__Interface
@@ -32,7 +34,22 @@
             {
             }
 
-            public double[][] evaluateGrid(object delivery, int rows, int columns, int centerRow, int centerColumn, int rowParameter, int columnParameter, double rowResolution, double columnResolution, double[] position)
+            /// <summary>
+            /// Returns the distance between two neighbouring grid lines of one axis. An absolute
+            /// resolution is the step itself. Any other resolution is a percentage of the absolute
+            /// base value: a base of 50 with resolution 2 gives a step of 1. A base of zero then
+            /// gives a step of zero, so that axis never moves.
+            /// </summary>
+            private double calculateStep(double baseValue, double resolution, bool absolute)
+            {
+                if (absolute)
+                {
+                    return resolution;
+                }
+                return resolution * java.lang.Math.abs(baseValue) / 100.0;
+            }
+
+            public double[][] evaluateGrid(object delivery, int rows, int columns, int centerRow, int centerColumn, int rowParameter, int columnParameter, double rowResolution, double columnResolution, bool rowAbsolute, bool columnAbsolute, double[] position)
             {
                 Function function = retrieveDeliveryAsFunction(delivery);
                 double[][] value = new double[rows][];
@@ -41,11 +58,10 @@
                 // entries of position are dropped. rowParameter and columnParameter must be valid
                 // indexes of both arrays.
                 Array.Copy(position, point, System.Math.Min(position.Length, point.Length));
-                // Resolutions are percentages of the absolute base value: a base of 50 with
-                // resolution 2 gives a step of 1. A base of zero gives a step of zero, so that
-                // axis never moves.
-                double h1 = rowResolution * java.lang.Math.abs(position[rowParameter]) / 100.0;
-                double h2 = columnResolution * java.lang.Math.abs(position[columnParameter]) / 100.0;
+                // Each axis has its own kind of step, so a percentage axis can be combined with an
+                // absolute one.
+                double h1 = calculateStep(position[rowParameter], rowResolution, rowAbsolute);
+                double h2 = calculateStep(position[columnParameter], columnResolution, columnAbsolute);
                 for (int i = 0; i < rows; ++i)
                 {
                     value[i] = new double[columns];
@@ -77,9 +93,26 @@
             reference = new ScenarioGrid.ScenarioGridImplementation();
         }
 
+        /// <summary>
+        /// Evaluates the function with a separate kind of step for each axis. Row i uses the base
+        /// value position[rowParameter] plus (i - centerRow) steps, and column j uses
+        /// position[columnParameter] plus (j - centerColumn) steps. If rowAbsolute is true,
+        /// rowResolution is the row step itself, in the units of the parameter, so that a base value
+        /// of zero moves as well. If it is false, rowResolution is a percentage of the absolute base
+        /// value. columnAbsolute does the same for columnResolution.
+        /// </summary>
+        public virtual double[][] evaluateGrid(Function function, int rows, int columns, int centerRow, int centerColumn, int rowParameter, int columnParameter, double rowResolution, double columnResolution, bool rowAbsolute, bool columnAbsolute, double[] position)
+        {
+            return reference.evaluateGrid(function, rows, columns, centerRow, centerColumn, rowParameter, columnParameter, rowResolution, columnResolution, rowAbsolute, columnAbsolute, position);
+        }
+
+        /// <summary>
+        /// Evaluates the function with both resolutions taken as percentages of the absolute base
+        /// values in position. An axis whose base value is zero does not move.
+        /// </summary>
         public virtual double[][] evaluateGrid(Function function, int rows, int columns, int centerRow, int centerColumn, int rowParameter, int columnParameter, double rowResolution, double columnResolution, double[] position)
         {
-            return reference.evaluateGrid(function, rows, columns, centerRow, centerColumn, rowParameter, columnParameter, rowResolution, columnResolution, position);
+            return reference.evaluateGrid(function, rows, columns, centerRow, centerColumn, rowParameter, columnParameter, rowResolution, columnResolution, false, false, position);
         }
     }
 }
